The flag area tests only ever build the area at the world origin. There, a ball's distance from the area's centre and its distance from the origin are the same number, so an area that measured from the wrong point would still pass.

We want flag area tests that can place the area elsewhere. They should show that a ball at the centre of an area away from the origin raises the flag and that leaving lowers it, and that with two areas only the flag the ball is under goes up. Existing checks stay as they are.

The helper FlagArea takes no arguments and passes Vector3.zero to Box, so every area it makes is a 2 by 1 by 2 trigger about the origin. Both tests that call it then place their ball relative to that same point: one at (0.9, 0, 0.9), the other at Vector3.zero. Nothing in the helper lets a test ask for an area anywhere else, nor for two areas that do not overlap.

That matters because the origin hides a whole class of mistake. GolfFlagArea probably works out the flag height from how far the ball is from the area's centre; I infer that from the test names and comments, and it still has to be checked. At the origin, the ball's world position and its offset from the centre are the same vector, so code that forgot to subtract the centre would give the same answer as code that did it properly. The tests cannot tell the two apart.

Numbers make this plain. With the present helper, a ball at (0, 0, 0) is 0 from the centre and 0 from the origin, and the flag is expected at 0.5 either way. The corner ball at (0.9, 0, 0.9) is about 1.27 from both. With an area centred on (5, 0, 0.5) and a ball at that centre, the distance to the centre is still 0 while the distance to the origin is about 5.02. A correct area must still lift its flag to 0.5, and one measuring from the wrong point would probably leave it near rest.

So I give FlagArea a centre parameter. I make it required rather than defaulting it to the origin, because there are only two existing callers and each test reads better when it says where its area stands. Both pass Vector3.zero, so the area they get is the same box in the same place, and their ball positions, step counts and expected heights need no change. The alternative of building a second, offset area by hand inside a new test would repeat the flag and active setup, and the two copies could drift.

For the placement itself I keep Box at Vector3.zero and move the result with At, the way this file already positions objects it has just made. The move happens before GolfFlagArea is added and before the Flag child exists, so a component that notes its position on waking sees the final one. The flag's starting height of 0 now depends on the centre being at height 0. All my centres are, and the helper's comment has to say so, since its old wording about the origin and the -1 to 1 span is no longer true in general.

The first new test puts the area at (5, 0, 0.5), which my comment ties to the second course's hole, with a kinematic ball at the same point. After three frames the flag should be at 0.5. Then the ball goes to the world origin, well outside an area spanning 4 to 6 in x, and after three more frames the flag should be back at 0. The origin is a deliberate choice for the way out: it is the very spot where a wrong measurement would look like a ball at the centre.

The second new test builds two areas, at the origin and at (5, 0, 0.5). They span -1 to 1 and 4 to 6 in x, so no ball can be in both. The ball starts in the first and is moved straight into the second, and each time both flags are checked: 0.5 and 0, then 0 and 0.5. That pins down that each area answers only for its own ball, which state shared between areas would break, and that leaving one and entering another between two looks is handled.

I write these as separate facts opening with the same Isolate guard as the tests around them, not as a parameterised test, because I would first have to check how Isolate copes with test arguments. If either new test fails, the fault probably lies in GolfFlagArea and should be mended there, not by bending the expected heights.

@@ -253,12 +253,13 @@
         Assert.Equal(-ball.maxVelocity, body.velocity.x, 3);
     }
 
-    /// <summary>An active two-metre flag area whose flag starts at height 0.</summary>
-    static Transform FlagArea()
-    {
-        // A trigger box 2 wide, 1 high and 2 deep at the origin, so it spans -1 to 1 in x and z.
-        // Its Flag child starts at height 0.
-        var area = Box(null, "FlagArea", Vector3.zero, new Vector3(2f, 1f, 2f), true);
+    /// <summary>An active two-metre flag area about a centre at height 0, where its flag starts too.</summary>
+    static Transform FlagArea(Vector3 centre)
+    {
+        // A trigger box 2 wide, 1 high and 2 deep, so it reaches 1 either side of the centre in x
+        // and z. It is moved before GolfFlagArea is added, so the component wakes in its final
+        // place. Its Flag child starts at height 0 as long as the centre is at height 0.
+        var area = At(Box(null, "FlagArea", Vector3.zero, new Vector3(2f, 1f, 2f), true), centre);
         var flagArea = area.AddComponent<GolfFlagArea>();
         flagArea.flagObject = Make(area, "Flag").transform;
         flagArea.active = true;
@@ -269,7 +270,7 @@
     public void A_ball_far_from_the_centre_of_the_flag_area_leaves_the_flag_at_or_above_rest()
     {
         if (Isolate()) return;
-        var flag = FlagArea();
+        var flag = FlagArea(Vector3.zero);
         // At (0.9, 0, 0.9) the ball is inside the area near a corner, far from the centre, and the
         // flag must stay at 0.
         Body("Ball", "Ball", new Vector3(0.9f, 0f, 0.9f), true);
@@ -281,7 +282,7 @@
     public void A_club_entering_beside_the_raising_ball_leaves_the_flag_at_rest_once_both_leave()
     {
         if (Isolate()) return;
-        var flag = FlagArea();
+        var flag = FlagArea(Vector3.zero);
         var ball = Body("Ball", "Ball", Vector3.zero, true).transform;
         Engine.StepFrames(3);
         // A ball at the centre raises the flag to 0.5.
@@ -294,4 +295,39 @@
         Engine.StepFrames(3);
         Assert.Equal(0f, flag.position.y, 3);
     }
+
+    [Fact]
+    public void A_ball_at_the_centre_of_a_flag_area_away_from_the_origin_raises_the_flag_until_it_leaves()
+    {
+        if (Isolate()) return;
+        // The area stands where the second course has its hole, so the ball's distance from the
+        // centre and its distance from the world origin differ.
+        var centre = new Vector3(5f, 0f, 0.5f);
+        var flag = FlagArea(centre);
+        var ball = Body("Ball", "Ball", centre, true).transform;
+        Engine.StepFrames(3);
+        Assert.Equal(0.5f, flag.position.y, 3);
+        // The world origin is outside this area.
+        ball.position = Vector3.zero;
+        Engine.StepFrames(3);
+        Assert.Equal(0f, flag.position.y, 3);
+    }
+
+    [Fact]
+    public void A_ball_passing_from_one_flag_area_to_another_raises_only_the_flag_it_is_under()
+    {
+        if (Isolate()) return;
+        // The areas span -1 to 1 and 4 to 6 in x, so the ball is never in both.
+        var secondCentre = new Vector3(5f, 0f, 0.5f);
+        var first = FlagArea(Vector3.zero);
+        var second = FlagArea(secondCentre);
+        var ball = Body("Ball", "Ball", Vector3.zero, true).transform;
+        Engine.StepFrames(3);
+        Assert.Equal(0.5f, first.position.y, 3);
+        Assert.Equal(0f, second.position.y, 3);
+        ball.position = secondCentre;
+        Engine.StepFrames(3);
+        Assert.Equal(0f, first.position.y, 3);
+        Assert.Equal(0.5f, second.position.y, 3);
+    }
 }
